In the forgotten-password popup, when customers reset by email, whatever they type goes straight to the backend. An obvious typo, such as a missing "@", a missing domain or a stray space, costs a network round trip and an offline check. It also shows whatever message the server returns. The app should catch a clearly malformed email address locally and ask for a valid one. Mobile-number resets should behave exactly as they do today.

ExecuteCheckExistCmd checks only that the entered value is not blank. If it is blank, it sets EmailOrMobileNumberStateMsg to "Please enter your email address" or the mobile equivalent and returns. Anything else sets IsBusy, is trimmed, and goes to _accountService.ResetPawwsord. A failed result shows result.Item2, and an OfflineException opens the offline page. So in email mode, "jane.doe@example" or "jane doe@example.com" is sent to the server, and the customer sees whatever text comes back, or the offline page if there is no connection. They never get a simple local hint that the address itself is wrong.

I want a cheap shape check in email mode that runs after the blank check and before IsBusy is set, so a rejected address never touches the network or the busy indicator. It reuses the existing message property with "Please enter a valid email address", which matches the wording of the blank-input message. I am not pulling in a regular expression or System.Net.Mail. A small private static helper is enough: reject any whitespace, require exactly one '@' that is not the first character, and require a dot in the domain part that is neither its first nor its last character. This is deliberately lenient. The backend remains the authority on whether the address exists, so the check should only stop input that can never be an email address. Anything borderline still goes through as it does today.

Phone mode is left alone. The condition is guarded by !ResetByPhoneNumber, and the mobile path, including CustomerPhoneNumber.Code being prefixed, is unchanged. Validating numbers would mean guessing per-country lengths and formats. The check runs on emailOrMobileNumber.Trim(), the same value that is later sent as mobileOrEmail, so leading or trailing spaces still pass, just as they are trimmed now.

Some examples follow. Today "jane@example" is sent to the server. With the check, the helper finds '@' at index 4, and the domain "example" has no dot, so LastIndexOf returns -1. The message "Please enter a valid email address" is set, and no call is made. " jane@example.com " is trimmed, has a single '@' at index 4 and the domain "example.com" with its last dot at index 7. It passes and is sent exactly as before. "jane@@example.com" fails because IndexOf and LastIndexOf of '@' differ. "@example.com" fails because atIndex is 0. "jane@.com" fails because the domain starts with a dot.

A test should pin several things. Blank input still gives the original "Please enter your email address" text. Each malformed email above sets the new message without calling the account service or touching IsBusy. A well-formed address still reaches ResetPawwsord and navigates on success. In phone mode, input such as "12 34" still reaches the service unchanged, prefixed by the dialing code. Callers that bind EmailOrMobileNumberStateMsg need nothing new, because they already render any non-empty message.

@@ -70,6 +70,12 @@
                 return;
             }
 
+            if (!ResetByPhoneNumber && !LooksLikeEmailAddress(emailOrMobileNumber.Trim()))
+            {
+                EmailOrMobileNumberStateMsg = "Please enter a valid email address";
+                return;
+            }
+
             IsBusy = true;
             try
             {
@@ -102,5 +108,27 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Rough shape check so an obviously mistyped address is caught before a reset code is requested;
+        /// the backend still decides whether the address is known.
+        /// </summary>
+        private static bool LooksLikeEmailAddress(string value)
+        {
+            if (value.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            var atIndex = value.IndexOf('@');
+            if (atIndex <= 0 || atIndex != value.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            var domain = value.Substring(atIndex + 1);
+            var dotIndex = domain.LastIndexOf('.');
+            return !domain.StartsWith(".") && dotIndex > 0 && dotIndex < domain.Length - 1;
+        }
     }
 }
